Saving the invoice advertising panel writes all four options every time, including ones the user never touched. Untouched options are put back to whatever the panel read when it loaded, which can undo a value stored elsewhere since then. After a save the panel also still reports itself as changed.

Save should write only options that differ from what was last loaded or saved, and leave the rest, including never-stored ones, alone. Once saved, the panel should report no changes until the next one. A panel that was never loaded should count as changed instead of failing, and still save everything.

The panel keeps its idea of "what was there before" in each control's Tag. LoadSettings reads a value, puts it in the control, and copies the control's value into Tag. IsChanged then compares each of the four controls with its Tag. So the panel already knows, option by option, what the user has altered.

Save ignores that knowledge. It calls SetValue four times without any condition, passing whatever the controls hold at that moment. For a control the user never touched, that is the value read at load time, so an untouched option is written back as if the user had chosen it.

That matters because the values live in a store that other code, and probably other workstations, can write to while this panel is open. Suppose the panel loads with chkSlipBottomMjView unchecked and txtSlipBottomMj_From holding "Old", and the supplier text is then set to "New" elsewhere. The user ticks only the view check box and saves. The present lines store "True" for the view option, which is right, but also store "Old" for the supplier text, and "New" is gone.

The second gap is that Save never touches Tag. In the same example the view check box has a Tag of false and an IsChecked of true. After Save both are still so, and IsChanged returns true although nothing is pending. Whether that shows depends on whether the window keeps using a panel after saving it, which I would still have to check, but the answer is wrong either way.

Both gaps have one cause: the comparison and the write are separate lists that know nothing of each other. IsChanged names four controls, Save names four keys and the same four controls, and LoadSettings names keys, defaults and controls again. Making Save selective within that layout would mean repeating each comparison in front of each SetValue and adding a Tag assignment behind it, which makes a third copy of the pairing.

I prefer to describe each option once and let the three operations walk the same descriptions. A small private nested class, AdOption, holds the key, the default, the control, and two delegates that read and set the control's value. The constructor builds an array of four of them, and IsChanged, Save and LoadSettings become loops over it. An option's change test is then literally the one that decides whether it is written.

The delegates are there because the controls differ in kind: two expose IsChecked and two expose Text. I could test for CheckBox or TextBox inside the class, but that ties it to concrete control types for no gain. The class only needs a FrameworkElement for Tag, and each lambda uses the same property that the panel uses today.

I keep Tag as the baseline instead of moving it into a field of AdOption. The named controls can be reached from elsewhere in the assembly, and the default indicator helper is called after Tag has been set, so something may depend on it. The type stays the same too: the reading delegate returns object, so a check box still leaves a boxed bool in Tag and a text box still leaves a string. Object equality then compares bool with bool and string with string, matching the present results for loaded controls.

The stored form must not move either. Today a check box is saved through IsChecked.ToString(), giving "True" or "False", and loading uses bool.Parse. Convert.ToString on the boxed value gives the same two words, and an empty string for a null, as the nullable's own ToString does. Keys, defaults and the order of the four options carry over as they are.

Inside the option's Save, the order of steps is deliberate. SetValue runs first and Tag is assigned afterwards. If the store throws, that option keeps its old baseline and still counts as changed, so another save attempts it again. Options written before the failure have already moved on and are not repeated.

With the earlier example, the new lines compare false with true for the view option, store "True" and set its Tag to true. The supplier text is "Old" in both places, so no SetValue happens and "New" survives. IsChanged then finds four equal pairs and returns false. If the user unticks the box again, true against false makes it changed once more, and "False" is written on the next save.

There is a visible side effect for options that have never been stored. At present a first save writes "False" or an empty text for them even if the user did nothing to them; afterwards they stay absent until someone changes them. This panel reads the same defaults for an absent key, so it behaves the same here. Other readers of these keys probably use matching defaults, but that is worth checking before relying on it.

A panel that has not been loaded is the other edge. Today IsChanged unboxes a null Tag and throws. With object equality, a null Tag differs from false and from an empty string, so the option counts as changed. Save on such a panel therefore still writes all four values, as it does now. That seems the sensible reading: without a baseline, the panel cannot claim that anything is unchanged. The options window constructs the panel with GVar.ConfigDB, the same store that loading reads, so I leave the read and write sources as they are.

A test should load the panel, change one control, alter a different key directly in the store, save, and check that only the first key was written and the other kept its outside value. It should then check that IsChanged is false after the save and true after a further change. Two more cases are worth pinning: a save with nothing changed makes no write at all, and check box values are still stored as "True" and "False" so that bool.Parse can read them back.

@@ -1,8 +1,10 @@
 /*
  * Edits four invoice-advertising options: two check boxes and two text fields. Their values are
  * loaded from GVar.ConfigDB and saved through the Options instance passed to the constructor.
- * LoadSettings must run before IsChanged, because it copies each loaded value into the control's
- * Tag and IsChanged compares the current value against that Tag. The direct-input check box
+ * Each option is described once in m_options. LoadSettings copies every loaded value into the
+ * control's Tag, IsChanged compares the current values against those Tags, and Save writes only
+ * the options that differ and then updates their Tags. LoadSettings should run first: an option
+ * that was never loaded has no Tag and counts as changed. The direct-input check box
  * decides whether the two text rows are visible, both at load and on click. The static
  * PrintOptionControl reference lets other code call ShowADCheck on the most recently built panel.
  */
@@ -11,6 +13,7 @@
 using Fenvonix.Properties;
 using ZalneVia;
 using MjWpfControls;
+using System;
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,17 @@
             InitializeComponent();
             PrintOptionControl = this;
             m_configDB = _configDB;
+            m_options = new AdOption[]
+            {
+                new AdOption("엠제이광고표시안함", "False", chkSlipBottomMjView,
+                    () => chkSlipBottomMjView.IsChecked, v => chkSlipBottomMjView.IsChecked = bool.Parse(v)),
+                new AdOption("엠제이광고직접입력", "False", chkSlipBottomMjEdit,
+                    () => chkSlipBottomMjEdit.IsChecked, v => chkSlipBottomMjEdit.IsChecked = bool.Parse(v)),
+                new AdOption("명세표광고_공급자", "", txtSlipBottomMj_From,
+                    () => txtSlipBottomMj_From.Text, v => txtSlipBottomMj_From.Text = v),
+                new AdOption("명세표광고_공급받는자", "", txtSlipBottomMj_To,
+                    () => txtSlipBottomMj_To.Text, v => txtSlipBottomMj_To.Text = v)
+            };
 
             if (GMod.IsRalnetiaOffice() == true)
             {
@@ -45,6 +59,8 @@
 
 
         private Options m_configDB;
+        // The four options of this panel, in the order they are loaded and saved.
+        private AdOption[] m_options;
         /// <summary>
         /// Holds the most recently constructed panel, assigned in the constructor, so ShowADCheck
         /// can be reached without an instance reference; it can make spMjView visible even after
@@ -58,42 +74,35 @@
         }
         public bool IsChanged()
         {
-            // Each Tag holds the value captured in LoadSettings; the first of the four controls
-            // that differs from its Tag returns true at once.
-            if ((bool)chkSlipBottomMjView.Tag != chkSlipBottomMjView.IsChecked) { return true; }
-            if ((bool)chkSlipBottomMjEdit.Tag != chkSlipBottomMjEdit.IsChecked) { return true; }
-            if (txtSlipBottomMj_From.Tag.ToString() != txtSlipBottomMj_From.Text) { return true; }
-            if (txtSlipBottomMj_To.Tag.ToString() != txtSlipBottomMj_To.Text) { return true; }
+            // Each Tag holds the value last loaded or saved; the first option whose control
+            // differs from its Tag returns true at once.
+            foreach (AdOption option in m_options)
+            {
+                if (option.IsChanged()) { return true; }
+            }
 
             return false;
         }
         public void Save()
         {
-            // IsChecked.ToString() writes "True" or "False", the same form that bool.Parse reads
-            // back in LoadSettings.
-            m_configDB.SetValue("엠제이광고표시안함", chkSlipBottomMjView.IsChecked.ToString());
-            m_configDB.SetValue("엠제이광고직접입력", chkSlipBottomMjEdit.IsChecked.ToString());
-            m_configDB.SetValue("명세표광고_공급자", txtSlipBottomMj_From.Text);
-            m_configDB.SetValue("명세표광고_공급받는자", txtSlipBottomMj_To.Text);
+            // Options the user left alone are not written, so a value stored elsewhere since
+            // LoadSettings is not overwritten with the older one shown here.
+            foreach (AdOption option in m_options)
+            {
+                option.Save(m_configDB);
+            }
         }
         public void LoadSettings()
         {
             {
-                // With no stored value, the default "False" leaves the box unchecked; the result
-                // is then copied to Tag as the baseline for IsChanged.
-                chkSlipBottomMjView.IsChecked = bool.Parse(GVar.ConfigDB.GetValue("엠제이광고표시안함", "False"));
-                chkSlipBottomMjView.Tag = chkSlipBottomMjView.IsChecked;
+                // With no stored value, the default "False" leaves a box unchecked and "" leaves
+                // a text empty; the result is then copied to Tag as the baseline.
+                foreach (AdOption option in m_options)
+                {
+                    option.Load();
+                }
                 PrefPanelHelper.DisplayDefaultIndicator(chkSlipBottomMjView, false);
-
-                chkSlipBottomMjEdit.IsChecked = bool.Parse(GVar.ConfigDB.GetValue("엠제이광고직접입력", "False"));
-                chkSlipBottomMjEdit.Tag = chkSlipBottomMjEdit.IsChecked;
                 PrefPanelHelper.DisplayDefaultIndicator(chkSlipBottomMjEdit, false);
-
-                txtSlipBottomMj_From.Text = GVar.ConfigDB.GetValue("명세표광고_공급자", "");
-                txtSlipBottomMj_From.Tag = txtSlipBottomMj_From.Text;
-
-                txtSlipBottomMj_To.Text = GVar.ConfigDB.GetValue("명세표광고_공급받는자", "");
-                txtSlipBottomMj_To.Tag = txtSlipBottomMj_To.Text;
 
 
                 // The text rows are shown only while direct input is checked, which is the same
@@ -131,6 +140,47 @@
             GMod.MsgDevelopmentNumber(sender, "#18646");
         }
 
+        /// <summary>
+        /// Ties one stored option to the control that edits it. The control's Tag holds the value
+        /// last loaded or saved.
+        /// </summary>
+        private class AdOption
+        {
+            private string m_key;
+            private string m_default;
+            private FrameworkElement m_editor;
+            private Func<object> m_getValue;
+            private Action<string> m_setValue;
+
+            public AdOption(string _key, string _default, FrameworkElement _editor, Func<object> _getValue, Action<string> _setValue)
+            {
+                m_key = _key;
+                m_default = _default;
+                m_editor = _editor;
+                m_getValue = _getValue;
+                m_setValue = _setValue;
+            }
+            public bool IsChanged()
+            {
+                return !object.Equals(m_editor.Tag, m_getValue());
+            }
+            public void Load()
+            {
+                m_setValue(GVar.ConfigDB.GetValue(m_key, m_default));
+                m_editor.Tag = m_getValue();
+            }
+            public void Save(Options _configDB)
+            {
+                if (!IsChanged()) { return; }
+
+                // A check box is written as "True" or "False", the form bool.Parse reads back.
+                // Tag moves only after the write, so a failed write still counts as changed.
+                object value = m_getValue();
+                _configDB.SetValue(m_key, Convert.ToString(value));
+                m_editor.Tag = value;
+            }
+        }
+
         public void ShowADCheck()
         {
             spMjView.Visibility = Visibility.Visible;
